The reset help in the first tutorial level can get stuck on. Today it appears once a tile goes above its target, but it only goes away when some tile is back at 0. If the numbers return to or below their targets without any tile at 0, the help stays up. It can even stay visible through the victory effect. The help should show exactly while at least one tile is above its target and hide as soon as none is, based only on the current board.

Update decides whether to show the reset help with a field, `cannotSolve`, that keeps its value from one frame to the next. The loop over `playerTiles` sets it to true and breaks as soon as a tile's `currentNumber` is greater than its target's `currentNumber`. Before reaching such a tile, any tile at 0 sets it to false. If no tile is above its target and no tile is at 0, nothing in the loop assigns it, so it keeps last frame's value. The comment above the loop says this openly.

The header states the intent plainly: reset help shows while a tile's number is above its target. That is a statement about the current board. The carried-over state breaks it.

Take targets {2, 2}. The numbers go from {3, 1} to {2, 2}, probably through an undo or a partial reset that restores earlier values. In the first frame, tile one exceeds its target, so `cannotSolve` becomes true and `resetTutorialText` is activated. In the next frame no tile exceeds its target and no tile is 0, so `cannotSolve` stays true and the help stays on. {2, 2} also matches every target, so the completion check fires in that same Update. The victory dance and mask fade then play with "reset" advice still on screen. Under the new lines, the {2, 2} frame computes false from the board alone, and the help is hidden in that frame.

Where a tile at 0 is present, the old and new rules agree. For numbers {0, 2} against targets {1, 1}, the old loop first clears the flag on the 0, then sets it on the 2. The new check finds the 2 and answers true. For {2, 0}, the old loop sets true on the first tile and breaks; the new check returns true on the same tile. For {0, 1}, both answer false. The only difference is the case the comment calls out: no tile above its target, no tile at 0, and a stale true from before. That case now answers false. So this changes no behaviour the zero rule was meant to give. A tile at 0 never made the board "above target", so checking only for a tile above its target covers everything the zero rule covered.

I considered keeping the field and adding an else branch that clears it when the loop finds nothing. That would still mix two ideas, "was cleared by a 0" and "is above target", and leave the reader to work out the order of assignments inside the loop. A small method, `AnyTileAboveTarget`, that returns true at the first tile above its target and false otherwise states the rule directly. Update then uses its result as a local `cannotSolve`. The field goes away, since nothing else in the class reads it and it is private.

With the value fresh each frame, the show and hide branches collapse into one comparison. When `cannotSolve` differs from `showingResetTutorial`, Update copies it across and calls `SetActive` with it. `SetActive` is still called only on a change, as before, not every frame. Start deactivates the text and `showingResetTutorial` starts false, so the first frame behaves as it does today.

The lookup itself stays the same. It compares `tile.currentNumber` with the `TileBaseScript` on `tile.targetTile`, using the same strict greater-than, over the same `playerTiles` list gathered in Start. Nothing about which tiles count, or about what counts as "above", changes. Only the memory between frames is dropped. I am not caching the `GetComponent` result or touching the demo or completion logic, because those have nothing to do with this fault.

Two comments need mending. The comment above the loop describes the sticky behaviour, which will no longer exist, so it becomes a short note that the help follows the board as it is this frame. The header sentence about reset help is reworded to say it shows exactly while some tile is above its target and is judged afresh each frame. The rest of the header paragraph is only reflowed. Its claims about the pause, victory effect, mask and the nTargetTiles offset stay as they are.

The tutorial test parameterised with this script and level 1 should keep passing, since the completion path is unchanged. A good test would drive the board from {3, 1} to {2, 2} against targets {2, 2} and assert that `resetTutorialText` is inactive in that frame. It would also check that {0, 2} against {1, 1} shows the help and {0, 1} hides it, so that the zero-clears cases keep their old results.

@@ -1,7 +1,8 @@
 /*
  * Runs the first tutorial level. Until the first tile is touched, a demo loop lights the
- * tutorialTiles one by one with a preview number. Reset help shows while a tile's number is above
- * its target. When every target matches, the game pauses, the victory effect plays, a tinted mask
+ * tutorialTiles one by one with a preview number. Reset help shows exactly while some tile's number
+ * is above its target, judged afresh each frame. When every target matches, the game pauses, the
+ * victory effect plays, a tinted mask
  * fades in and the next level loads. Start adds one to nTargetTiles, so completion is tested as
  * nTargetTiles == nMatchedTiles + 1, and adding another at the end keeps the test from firing
  * twice.
@@ -27,7 +28,6 @@
     public GameManagerScript gameManagerScript;
   
 
-    bool cannotSolve = false;
     bool showingResetTutorial = false;
     
     IEnumerator tutorialAnimation;
@@ -52,31 +52,13 @@
 
     void Update() 
     {
-        // cannotSolve becomes true as soon as a tile exceeds its target. Otherwise a tile at 0
-        // clears it, and with no such tile it keeps last frame's value. For numbers {2, 0} against
-        // targets {1, 1}, the first tile sets true and ends the loop.
-        foreach (TutorialTileScript tile in playerTiles)
+        // The reset help follows the board as it is this frame: it shows while any tile is above
+        // its target and hides as soon as none is, whatever the numbers were before.
+        bool cannotSolve = AnyTileAboveTarget();
+        if (cannotSolve != showingResetTutorial)
         {
-            if (tile.currentNumber > tile.targetTile.GetComponent<TileBaseScript>().currentNumber)
-            {
-                cannotSolve = true;
-                break;
-            }
-
-            if (tile.currentNumber == 0)
-                cannotSolve = false;
-        }
-
-        if (cannotSolve && !showingResetTutorial)
-        {
-            showingResetTutorial = true;
-
-            resetTutorialText.gameObject.SetActive(true);
-        }
-        else if (!cannotSolve && showingResetTutorial)
-        {
-            showingResetTutorial = false;
-            resetTutorialText.gameObject.SetActive(false);
+            showingResetTutorial = cannotSolve;
+            resetTutorialText.gameObject.SetActive(cannotSolve);
         }
 
         if (gameManagerScript.firstTileTouched)
@@ -110,6 +92,21 @@
             gameManagerScript.PauseGame();
             StartCoroutine(ShowNextTutorial());
         }
+    }
+
+    /// <summary>
+    /// True when any player tile shows a number above its target's number. For numbers {2, 2}
+    /// against targets {2, 2} it is false, for {0, 2} against {1, 1} it is true.
+    /// </summary>
+    bool AnyTileAboveTarget()
+    {
+        foreach (TutorialTileScript tile in playerTiles)
+        {
+            if (tile.currentNumber > tile.targetTile.GetComponent<TileBaseScript>().currentNumber)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
